The Rpt0009 summary report keeps a count and a ratio side by side on every conclusion row and every abnormal-item row, but nothing ties the two together. Every caller has to work out the ratios and sort the rows by displayOrder on its own, and two callers can easily round differently. The report data should be able to fill each row's ratio from its count against a total the caller supplies, as a percentage with one fixed rounding rule. It should also be able to put both tallies into display order. Callers that set ratios by hand must keep working.

Today Rpt0009 is a bag of three lists: summary, cdetail and asbitem. ConclusionDetails carries conclusionCount and conclusionRatio. AsbitemAbnormal carries abnormalCount and abnormalRatio. Both also carry displayOrder. The doc comments on both row classes say this outright: the count and the ratio are stored independently, and nothing derives one from the other. The file header adds that callers fill in ratios and sort by displayOrder themselves. Whoever builds a report therefore repeats the same division and the same sort. Since the ratio is a decimal with no stated scale or rounding, two builders can produce 0.1167, 11.7 and 11.67 for the same data.

The gap I want to close is small and belongs squarely to this report's data. Given the number of people examined, every row's ratio should follow from its count in one agreed way. The two tallies should also be available in display order without each caller writing its own OrderBy. I do not want to touch counts. They come from queries elsewhere, and this class has no way to compute them.

I am putting the logic on Rpt0009 rather than on each row class, because the total is a property of the whole report, not of a row. A FillRatios(int total) method walks cdetail and asbitem and sets conclusionRatio and abnormalRatio from conclusionCount and abnormalCount. A single private static helper, ToRatio, holds the arithmetic, so both tallies share exactly one rule. A SortByDisplayOrder() method reorders both lists.

The code suggests another route: read the total from summary, since ODFSummary has medicalSumCount. I am not taking it. ODFSummary holds everything as strings. Its own comment says nothing there parses or checks the values, and summary is a list, so it is unclear which row would be the authoritative one. Parsing it here would quietly make a display string into an input. Taking the total as an int parameter keeps the caller in charge. The caller that set medicalSumCount already has the number in hand.

For the scale, I am fixing the ratio as a percentage rounded to two decimals with MidpointRounding.AwayFromZero. A report table shows a percentage, and banker's rounding would surprise readers on values like 12.345. The helper computes (decimal)count * 100m / total and then rounds. It converts to decimal before dividing so that integer division cannot truncate. For a total of zero or less it returns 0 rather than throwing. A report for an empty group should still render, and a negative total is meaningless anyway.

Take an example. A report whose summary says medicalSumCount "60" has a conclusion row with conclusionCount 7 and an abnormal row with abnormalCount 3. Today both ratios stay at whatever the caller set, which is 0 if it set nothing. After FillRatios(60), conclusionRatio becomes 7 × 100 / 60 = 11.666…, rounded to 11.67, and abnormalRatio becomes 3 × 100 / 60 = 5, stored as 5. With FillRatios(0) both become 0. A count larger than the total, such as 70 against 60, gives 116.67. I am not clamping that: it signals bad input upstream, and hiding it would be worse.

The sort uses Enumerable.OrderBy on displayOrder, ascending, and assigns the result back with ToList(). OrderBy is stable, so rows that share a displayOrder keep their current relative order. List.Sort would sort in place, but it is not stable, and equal displayOrder values are likely when callers leave it at its default of 0. One consequence is worth stating in the doc comment: cdetail and asbitem are replaced by new lists. Anyone holding a reference to the old list keeps the old order. Consider rows with displayOrder 2, 0, 0 named A, B, C. They come out as B, C, A, and B stays ahead of C.

Both methods leave a null list alone. The properties are plain auto-properties that may never have been set, and a report with no abnormal items is normal. I am not adding per-row null checks. A null row inside a list already breaks any template that iterates it, and the row classes do not suggest nulls are expected.

Nothing existing changes shape. No property is renamed or retyped, and no constructor is added. The test that builds new Rpt0009 { summary = [...] } through an initializer still compiles. The report data is probably serialized by property for the template, so adding methods rather than properties should leave the JSON exactly as it is today. Callers that never call the new methods get identical results. The new code needs Math and MidpointRounding from System and OrderBy/ToList from System.Linq. The file currently imports only System.Collections.Generic, so both usings have to be added.

Several comments become false and need mending. The file header says no ratios or orderings are computed here. The summaries on AsbitemAbnormal and ConclusionDetails say nothing derives the ratio from the count. I will rewrite those three to say that counts are still supplied by callers, and that Rpt0009 can now fill ratios from them and order the rows, while setting ratios by hand remains allowed. I will also extend the short Chinese doc lines on abnormalRatio and conclusionRatio to say that FillRatios stores a percentage with two decimals. Anyone reading the property then knows the scale when the method is used.

Tests should pin down several things. The rounding: 7 of 60 gives 11.67, and a midpoint case such as 1 of 800 gives 0.13, since AwayFromZero rounds 0.125 up. A total of 0 gives 0 for every row. Both lists are filled by the same call. Null cdetail or asbitem survives both methods without an exception. Sorting is ascending and stable for equal displayOrder values. Running FillRatios twice with the same total yields the same values, which guards against anything accumulating by accident.

@@ -2,16 +2,19 @@
  * Holds the data for the occupational health summary report Rpt0009: ODFSummary header rows,
  * conclusion tallies and abnormal-item tallies, all as plain settable properties with no logic. It
  * also declares piclog, the image holder that Rpt0001, Rpt0005, Rpt0006 and Rpt0007 each carry as
- * a pic list. No counts, ratios or orderings are computed here; callers fill them in and sort by
- * displayOrder themselves.
+ * a pic list. Counts are never computed here; callers fill them in. Rpt0009 can fill every row's
+ * ratio from its count against a total the caller passes, and reorder both tallies by
+ * displayOrder; callers may still set ratios and order rows themselves instead.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Report.Entity
 {
     /// <summary>
-    /// One row of the abnormal-item analysis; abnormalCount and abnormalRatio are set
-    /// independently, and nothing here derives the ratio from the count.
+    /// One row of the abnormal-item analysis; abnormalRatio may be set directly, or filled from
+    /// abnormalCount by Rpt0009.FillRatios as a percentage of the total passed there.
     /// </summary>
     public class AsbitemAbnormal
     {
@@ -24,7 +27,7 @@
         /// </summary>
         public int abnormalCount { get; set; }
         /// <summary>
-        /// 异常综述比值
+        /// 异常综述比值（由 FillRatios 填入时为百分数，保留两位小数）
         /// </summary>
         public decimal abnormalRatio { get; set; }
         /// <summary>
@@ -33,8 +36,8 @@
         public int displayOrder { get; set; }
     }
     /// <summary>
-    /// One row of the conclusion breakdown; like AsbitemAbnormal, the count and the ratio are
-    /// stored side by side, not derived from each other.
+    /// One row of the conclusion breakdown; like AsbitemAbnormal, conclusionRatio may be set
+    /// directly, or filled from conclusionCount by Rpt0009.FillRatios.
     /// </summary>
     public class ConclusionDetails
     {
@@ -47,7 +50,7 @@
         /// </summary>
         public int conclusionCount { get; set; }
         /// <summary>
-        /// 结论比值
+        /// 结论比值（由 FillRatios 填入时为百分数，保留两位小数）
         /// </summary>
         public decimal conclusionRatio { get; set; }
         /// <summary>
@@ -67,6 +70,56 @@
         /// 职业病健康检查结果分析--7.2.1.3
         /// </summary>
         public List<AsbitemAbnormal> asbitem { get; set; }
+
+        /// <summary>
+        /// Sets conclusionRatio and abnormalRatio of every row from its count, as a percentage of
+        /// total rounded to two decimals (midpoints away from zero). When total is zero or less
+        /// every ratio becomes 0. A null cdetail or asbitem is left alone.
+        /// </summary>
+        /// <param name="total">体检总人数</param>
+        public void FillRatios(int total)
+        {
+            if (cdetail != null)
+            {
+                foreach (var item in cdetail)
+                {
+                    item.conclusionRatio = ToRatio(item.conclusionCount, total);
+                }
+            }
+            if (asbitem != null)
+            {
+                foreach (var item in asbitem)
+                {
+                    item.abnormalRatio = ToRatio(item.abnormalCount, total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders cdetail and asbitem by displayOrder, ascending; rows with equal displayOrder keep
+        /// their current relative order. Both lists are replaced by new lists, and a null list is
+        /// left alone.
+        /// </summary>
+        public void SortByDisplayOrder()
+        {
+            if (cdetail != null)
+            {
+                cdetail = cdetail.OrderBy(c => c.displayOrder).ToList();
+            }
+            if (asbitem != null)
+            {
+                asbitem = asbitem.OrderBy(a => a.displayOrder).ToList();
+            }
+        }
+
+        private static decimal ToRatio(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round((decimal)count * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
     /// <summary>
     /// Every field is a string, including the counts and dates, so any number or date formatting
